Callers have no reliable way to ask whether a task batch is past its due date. A batch with no due date or no completion date just carries unset values. Let them ask, as of a time they supply, with finished batches judged by their completion time.

When a batch loads, CompleteDateTime and DueDateTime are copied into infoBatch.FinishTime and infoBatch.LimitTime only if the column is not DBNull. When a column is null, nothing is assigned and nothing records that it was null. Callers reach these values through InfoBatch, so anyone who wants to know whether a batch is late has to compare the dates and guess which are real. An unassigned LimitTime is probably DateTime.MinValue, and in that case a plain comparison calls every batch without a deadline late.

I want the batch to answer this itself through IsOverdue. The null checks at load time are the one point where absence is known for certain, so I record it there in two private flags, isFinished and hasLimit. Testing for DateTime.MinValue later would be shorter, but it would rest on whatever defaults TaskBatchInfo has. Changing that type to express absence would reach beyond this class. The method takes the comparison time as an argument instead of reading the clock, because I don't know which clock or time zone the stored dates follow, and a fixed time also makes the answer testable.

Take a batch due 2026-02-03 12:00 with a null CompleteDateTime. Today loading sets LimitTime but not FinishTime, and the caller has to work out the rest. With the new method, asking as of 2026-02-04 09:00 gives true, and as of 2026-02-03 09:00 gives false. If the same batch was completed at 2026-02-03 10:00, the answer is false for any supplied time, because the completion time decides. If DueDateTime is null, the answer is always false.

The comparison is strict, so a batch finished exactly at its deadline is on time. The assignments to infoBatch stay as they are, so existing readers of the dates are unaffected. Tests should cover an open batch before, at and after its deadline, a batch finished early and one finished late, both asked about at a much later time, and a batch with no due date.

@@ -77,11 +77,13 @@
                 if (!(dr["CompleteDateTime"] == DBNull.Value))
                 {
                     infoBatch.FinishTime = (DateTime)dr["CompleteDateTime"];
+                    isFinished = true;
                 }
 				
                 if (!(dr["DueDateTime"] == DBNull.Value))
                 {
                     infoBatch.LimitTime = (DateTime)dr["DueDateTime"];
+                    hasLimit = true;
                 }			
 			}
 			else
@@ -239,6 +241,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// 判断任务批次是否超期。已完成的批次按完成时间判断，未完成的批次按指定时间判断。
+		/// </summary>
+		/// <param name="asOf">未完成批次的比较时间。</param>
+		/// <returns>超过期限返回true；没有期限的批次始终返回false。</returns>
+		public bool IsOverdue(DateTime asOf)
+		{
+			if (!hasLimit)
+			{
+				return false;
+			}
+			return isFinished ? infoBatch.FinishTime > infoBatch.LimitTime : asOf > infoBatch.LimitTime;
+		}
+
+		// 是否已有完成时间
+		private bool isFinished;
+		// 是否设有期限
+		private bool hasLimit;
 		// 任务批次ID
 		protected int taskBatchId;
 		// 活动实例ID
